Every rain drop is built as a flat strip that spans only the x axis, so all drops in the shared mesh face the same way. Looking along the x axis, every drop is seen edge-on and the rain all but disappears; from in between, it thins out. Scenes where the camera turns freely need rain that reads from any direction. Add an option on the rain area that gives each drop its own random facing about the vertical axis. Leave it off by default so existing scenes keep exactly the mesh they get today.

The drop mesh is built once in CreateMesh and shared by every Rain child. Each drop is a quad whose four corners come from a random bottom point. The two bottom corners are that point moved by minus and plus dropWidth * 0.5f along x. The two top corners are the same, raised by dropLength. Because the width always lies on x, every quad lies in a plane of constant z. Seen down the x axis, each drop is a line of zero width. With the default dropWidth of 0.03, the strip spans x from bottom.x - 0.015 to bottom.x + 0.015, and from +x or -x nothing of it shows.

The fix belongs in how one drop's horizontal half-width is chosen, not in the quad builder. QuadMesh is also used for the splash mesh and only assembles corners into quads. It should not learn anything about drops. I will compute a horizontal "side" vector per drop: half the width, pointing along x as now, or along a random direction about the vertical axis when a new public bool, randomDropFacing, is set. The corners then become bottom minus side and bottom plus side, with the top pair raised by dropLength. I put this in a small private helper next to QuadMesh so the loop stays readable.

Another way would be to build each drop as two crossed quads, so it shows from every angle. That doubles the vertex and triangle count for the same numberOfParticles and changes the mesh layout that callers see. Random facing keeps four vertices per drop. Over a few hundred drops it hides the edge-on case well enough, because only a few drops line up with any one viewing direction.

The angle is drawn from Random.Range(0f, Mathf.PI). A flat strip turned by pi covers the same space with its corners swapped, so half a turn already gives every distinct orientation. Turning drops does change which side of the triangles faces a given camera. If the rain material culls back faces, some drops will turn their back to the viewer. That probably is not the case for a rain shader, but it still has to be checked before the option is turned on in a scene.

The default has to stay false, and with it off the mesh must not change at all. The helper returns new Vector3(halfWidth, 0f, 0f) without calling Random. So the sequence of Random.Range calls stays three per drop, for the bottom point only, and every drop lands where it does today. The corner values also come out identical. bottom - side gives bottom.x - 0.015, the same float as bottom.x + (-0.015), and y and z are unchanged by adding or subtracting zero. The top corners add (0, dropLength, 0) to that, which gives the same sums as before.

With the option on and an angle of pi/2, side is approximately (0, 0, 0.015). That drop spans z from bottom.z - 0.015 to bottom.z + 0.015 and is fully visible from the x axis. With an angle near 0, it behaves like today's drops. y is never touched by the side vector, so every vertex still lies between 0 and areaHeight + dropLength. The existing test that checks vertex heights against that range holds in both modes. Horizontally, drops can still reach half a width past the areaSize square, as they already can on x.

The mesh is generated on the first GetPreGennedMesh call and then shared. So, like every other drop setting, the flag only takes effect if it is set before the first Rain child asks for the mesh. The field comment should say so. The CreateMesh summary, which describes drops as upright quads, needs a clause about facing: along z by default, turned at random when the option is set.

A test should set randomDropFacing on a manager with a handful of particles. It should check that each quad's bottom pair keeps a horizontal distance of dropWidth, that its top pair sits exactly dropLength above it, and that at least one drop has a non-zero z spread between its bottom corners. A second case with the flag off should check that each bottom pair differs only in x, by dropWidth.

@@ -22,6 +22,13 @@
     public float dropWidth = 0.03f;
     public float dropLength = 0.8f;
 
+    /// <summary>
+    /// When set, each drop is turned by its own random angle about the vertical axis instead of
+    /// spanning x, so the rain does not thin out when seen along the x axis. Like the other drop
+    /// settings it only counts if set before the mesh is first requested.
+    /// </summary>
+    public bool randomDropFacing = false;
+
     private Mesh preGennedMesh;
 
     public Mesh GetPreGennedMesh()
@@ -35,7 +42,8 @@
 
     /// <summary>
     /// Each drop is an upright quad (two triangles) dropWidth wide and dropLength long, at a random
-    /// point of the area.
+    /// point of the area. It spans x and faces along z, or is turned at random about the vertical
+    /// axis when randomDropFacing is set.
     /// </summary>
     private Mesh CreateMesh()
     {
@@ -46,10 +54,12 @@
             Vector3 bottom = new Vector3(Random.Range(-half, half), Random.Range(0f, areaHeight),
                 Random.Range(-half, half));
             int v = i * 4;
-            vertices[v] = bottom + new Vector3(-dropWidth * 0.5f, 0f, 0f);
-            vertices[v + 1] = bottom + new Vector3(dropWidth * 0.5f, 0f, 0f);
-            vertices[v + 2] = bottom + new Vector3(-dropWidth * 0.5f, dropLength, 0f);
-            vertices[v + 3] = bottom + new Vector3(dropWidth * 0.5f, dropLength, 0f);
+            Vector3 side = DropSide();
+            Vector3 up = new Vector3(0f, dropLength, 0f);
+            vertices[v] = bottom - side;
+            vertices[v + 1] = bottom + side;
+            vertices[v + 2] = bottom - side + up;
+            vertices[v + 3] = bottom + side + up;
         }
 
         return QuadMesh("RainDrops", vertices);
@@ -85,4 +95,20 @@
         mesh.triangles = triangles;
         return mesh;
     }
+
+    /// <summary>
+    /// Half of a drop's width as a horizontal vector: along x, or at a random angle about the
+    /// vertical axis when randomDropFacing is set. A half turn covers every facing of a flat drop.
+    /// </summary>
+    private Vector3 DropSide()
+    {
+        float halfWidth = dropWidth * 0.5f;
+        if (!randomDropFacing)
+        {
+            return new Vector3(halfWidth, 0f, 0f);
+        }
+
+        float angle = Random.Range(0f, Mathf.PI);
+        return new Vector3(Mathf.Cos(angle) * halfWidth, 0f, Mathf.Sin(angle) * halfWidth);
+    }
 }
